Several report and ranking queries here raise the command timeout on the shared database context for their long-running procedures, and never put it back. Every later command on the same context instance keeps the raised value, including the quick stats queries and any other work in the same request or unit of work. The effect depends on which method happened to run first. Each of these queries should still get the long timeout while it runs, but afterwards the context's timeout should be back to what it was before the call, even when the query fails.

Five methods call this.Database.SetCommandTimeout(this.longRunningQuerySeconds) just before running their procedure: GetRestockByDateRangeReportAsync, GetRestockByLastCollectionReportAsync, GetOrgRanksBySalesForPeriodAsync, GetEquipmentRanksBySalesForPeriodAsync and GetSalesOverTimeStatsAsync. The comment in the date range report method already says the problem outright: the setting applies to every later command on the context instance and stays until changed. The comment in GetSalesOverTimeStatsAsync says the same thing from the other side, that the other stats methods run with whatever timeout the context last had.

So the timeout a query gets depends on call history, not on the query. Take a context whose timeout was never configured, so GetCommandTimeout() returns null and the provider default probably applies. If a caller runs GetRestockByDateRangeReportAsync and then GetTopSellersByVolumeStatsAsync on that context, the second call today runs with longRunningQuerySeconds, because nothing lowered it again. Reverse the order and the top sellers query runs with the default. The same leak reaches any ordinary LINQ query or SaveChanges that runs later on the same context. Since contexts are usually scoped per request, one slow report can quietly give the rest of the request a long timeout.

The fix belongs in the five methods that change the setting, not in the methods that leave it alone. I could have the quick methods set a short timeout explicitly, but that only moves the problem. It would overwrite whatever timeout the caller or the context options chose on purpose, and nothing in this file knows what that value should be. Restoring the previous value keeps the long timeout where it is needed and leaves everything else as the caller set it.

Each of the five methods reads this.Database.GetCommandTimeout() into a local first. That returns an int?, and null means no explicit timeout has been set. Then it calls SetCommandTimeout(this.longRunningQuerySeconds) as today, and runs the query inside a try block with a finally that calls SetCommandTimeout(previousTimeout). Passing the null back through the int? overload returns the context to not having an explicit timeout, which is the same state it had before the call. Using finally matters: if the procedure times out or throws a SqlException, the timeout still has to be reset, or a failed report leaks the long timeout just as a successful one does today.

The await must stay inside the try. The command only executes in ToListAsync, so if the task were returned without awaiting it inside the try, the finally block would reset the timeout before the query ran and the long timeout would never take effect. Keeping return await inside the try means the finally runs only after the rows are read or the exception surfaces. The existing comment that the timeout must be set before ToListAsync still holds, and I keep it.

DbContext is not safe for concurrent use, so two of these methods never run at the same time on one instance. The simple read, set and restore therefore has no race within a context. A nested case cannot arise either, because none of these methods calls another.

Callers get the same rows and the same exceptions as before. Parameters, procedure text, AsNoTracking and the ordering of results are all unchanged. The only difference a caller can observe is the context's timeout after the call. Before, after GetSalesOverTimeStatsAsync, GetCommandTimeout() returns longRunningQuerySeconds. After, it returns whatever it returned before the call. For example, if a caller had set 15 seconds, it is 15 again after the method returns or throws, where today it would be the long value.

Two comments become false and need rewriting. The one in the date range report says methods that don't set the timeout run with whatever was last set. After this fix, that value is no longer the long timeout left behind by these methods. The one in GetSalesOverTimeStatsAsync says the other stats methods run with whatever timeout the context last had, implying this method's raise leaks. I reword both to say the previous timeout is put back afterwards. The summaries on GetVmsMessagesOverTimeStatsAsync and GetTopSellersByVolumeStatsAsync say those methods set no timeout or leave it unchanged. Both stay true, so I leave them.

I keep each method's existing layout, including the blank line some of them have between the timeout call and the query. The new try and finally blocks use the brace style and four-space indentation found elsewhere in the file. No new import is needed, because GetCommandTimeout and SetCommandTimeout are both relational extension methods on DatabaseFacade from the Microsoft.EntityFrameworkCore namespace, which the file already uses.

A test should pin down three things against a real or containerized SQL Server, since FromSqlRaw with EXEC cannot run on the in-memory provider. First, after any of the five methods returns, GetCommandTimeout() equals its value before the call, both when that value was null and when it was an explicit number. Second, the same holds when the procedure throws, for instance with a missing procedure or a forced timeout. Third, a quick stats method called afterwards on the same context sees the original timeout rather than longRunningQuerySeconds. It would also be worth checking, with a command interceptor, that the command issued by the long-running method actually carries longRunningQuerySeconds, so the restore does not happen too early.

@@ -74,14 +74,23 @@
             };
 
             // SetCommandTimeout applies to every later command on this context instance, not only
-            // to this query, and it stays until changed. Methods here that don't set it run with
-            // whatever timeout was last set on the same context. It must come before ToListAsync,
-            // which is where the command executes.
-            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
-            return await this.Set<ReportRestock>()
-                .FromSqlRaw("EXEC GetRestockByDateRangeReport @OrganizationId, @EquipmentIdCsv, @StartDate, @EndDate, @TimeZoneName", parameters)
-                .AsNoTracking()
-                .ToListAsync();
+            // to this query, so the previous timeout is captured first and put back in the finally
+            // block once the query completes or fails. Other commands on the same context keep the
+            // timeout they had. It must come before ToListAsync, which is where the command
+            // executes, and the await must stay inside the try.
+            var previousTimeout = this.Database.GetCommandTimeout();
+            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
+            try
+            {
+                return await this.Set<ReportRestock>()
+                    .FromSqlRaw("EXEC GetRestockByDateRangeReport @OrganizationId, @EquipmentIdCsv, @StartDate, @EndDate, @TimeZoneName", parameters)
+                    .AsNoTracking()
+                    .ToListAsync();
+            }
+            finally
+            {
+                this.Database.SetCommandTimeout(previousTimeout);
+            }
         }
 
         /// <summary>
@@ -100,11 +109,19 @@
                 new SqlParameter("@EquipmentIdCsv", String.Join(',', equipmentIds))
             };
 
-            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
-            return await this.Set<ReportRestock>()
-                .FromSqlRaw("EXEC GetRestockByLastCollectionReport @OrganizationId, @EquipmentIdCsv", parameters)
-                .AsNoTracking()
-                .ToListAsync();
+            var previousTimeout = this.Database.GetCommandTimeout();
+            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
+            try
+            {
+                return await this.Set<ReportRestock>()
+                    .FromSqlRaw("EXEC GetRestockByLastCollectionReport @OrganizationId, @EquipmentIdCsv", parameters)
+                    .AsNoTracking()
+                    .ToListAsync();
+            }
+            finally
+            {
+                this.Database.SetCommandTimeout(previousTimeout);
+            }
         }
 
         /// <summary>
@@ -141,12 +158,20 @@
                 new SqlParameter("@DateRangeEnd", dateRangeEnd)
             };
 
-            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
-
-            return await this.Set<RankOrgsBySalesForPeriod>()
-                .FromSqlRaw("EXEC GetOrgRanksBySalesForPeriod @DateRangeBegin, @DateRangeEnd", parameters)
-                .AsNoTracking()
-                .ToListAsync();
+            var previousTimeout = this.Database.GetCommandTimeout();
+            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
+
+            try
+            {
+                return await this.Set<RankOrgsBySalesForPeriod>()
+                    .FromSqlRaw("EXEC GetOrgRanksBySalesForPeriod @DateRangeBegin, @DateRangeEnd", parameters)
+                    .AsNoTracking()
+                    .ToListAsync();
+            }
+            finally
+            {
+                this.Database.SetCommandTimeout(previousTimeout);
+            }
         }
 
         /// <summary>
@@ -164,12 +189,20 @@
                 new SqlParameter("@DateRangeEnd", dateRangeEnd)
             };
 
-            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
-
-            return await this.Set<RankEquipmentBySalesForPeriod>()
-                .FromSqlRaw("EXEC GetEquipmentRanksBySalesForPeriod @OrganizationId, @DateRangeBegin, @DateRangeEnd", parameters)
-                .AsNoTracking()
-                .ToListAsync();
+            var previousTimeout = this.Database.GetCommandTimeout();
+            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
+
+            try
+            {
+                return await this.Set<RankEquipmentBySalesForPeriod>()
+                    .FromSqlRaw("EXEC GetEquipmentRanksBySalesForPeriod @OrganizationId, @DateRangeBegin, @DateRangeEnd", parameters)
+                    .AsNoTracking()
+                    .ToListAsync();
+            }
+            finally
+            {
+                this.Database.SetCommandTimeout(previousTimeout);
+            }
         }
 
 
@@ -230,14 +263,22 @@
                 new SqlParameter("@TimeZoneName", timeZoneName)
             };
 
-            // Of the stats methods, only this one raises the timeout. The others run with whatever
-            // timeout this context last had.
-            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
-
-            return await this.Set<StatsSalesOverTime>()
-                .FromSqlRaw("EXEC GetSalesOverTimeStats @OrganziationId, @EquipmentId, @DateRangeBegin, @DateRangeEnd, @BreakdownByHour, @TimeZoneName", parameters)
-                .AsNoTracking()
-                .ToListAsync();
+            // Of the stats methods, only this one raises the timeout, and it puts the previous
+            // timeout back afterwards, so the others keep whatever timeout the context had before.
+            var previousTimeout = this.Database.GetCommandTimeout();
+            this.Database.SetCommandTimeout(this.longRunningQuerySeconds);
+
+            try
+            {
+                return await this.Set<StatsSalesOverTime>()
+                    .FromSqlRaw("EXEC GetSalesOverTimeStats @OrganziationId, @EquipmentId, @DateRangeBegin, @DateRangeEnd, @BreakdownByHour, @TimeZoneName", parameters)
+                    .AsNoTracking()
+                    .ToListAsync();
+            }
+            finally
+            {
+                this.Database.SetCommandTimeout(previousTimeout);
+            }
         }
 
         /// <summary>
